The flattened view of a data-change report always hands back every value as the text it arrived in, even though each reading already says whether it is an int, a float or a bool. Anyone who wants to compare a temperature or test an alarm flag has to parse the strings again by hand. We want a second way to get the same code-to-value object with values converted by their declared data type. The existing string view must not change, and the message's serialized form must not change. Values that cannot be converted stay as the original text.

Today `ExpanData` is a computed property on `MqsDataChangedMsg`. On every read it walks `Data` and puts `item.propertyValue` into an `ExpandoObject` under `item.propertyCode`. It skips blank codes and lets a repeated code keep the last value. A null or empty list gives null. Every value is the raw `propertyValue` string. `TerminalDataInfo` also carries `propertyDataType`, documented as int, float or bool, but the flattening step never reads it. So the type information travels with each reading and is then dropped exactly where a consumer would want it.

I cannot simply make `ExpanData` return typed values. A test already expects a reading with code "t" and value "2" to come back as the string "2" inside a dictionary. Other consumers may also compare against strings. The string view has to stay exactly as it is, and the typed view has to be something extra beside it.

The message is probably serialized when it is published, and a public read-only property like `ExpanData` would be part of that payload. If I added the typed view as another property, every serialized message would gain a second copy of the readings, and that changes a format a receiver may depend on. So the typed view is a method on the message, `GetTypedExpanData()`. The per-reading conversion is a method too, `GetTypedValue()` on `TerminalDataInfo`, for the same reason: a property there would also appear in the serialized readings.

To keep one set of rules, I move the body of the getter into a private `BuildExpanData(bool typed)`. The getter returns `BuildExpanData(false)`, and the new method returns `BuildExpanData(true)`. The only difference inside the loop is whether the stored value is `item.propertyValue` or `item.GetTypedValue()`. Blank-code skipping, last-value-wins for repeated codes and null for an empty list therefore apply to both views, and the existing comments about them stay true. A second, copied loop would let the two drift apart.

The conversion trims the declared type and lower-cases it. It then parses "int" with `int.TryParse` and "float" with `double.TryParse`, both using `CultureInfo.InvariantCulture` so that a decimal point is read the same on any server locale. For "bool" it uses `bool.TryParse`, and then also accepts "1" and "0". Remote-signal values are very likely reported that way, and treating them as not parseable would make the bool type almost useless. When the value does not parse, or the type is missing or unknown, the original string comes back unchanged. A null value gives null. Falling back to the text is better than throwing or returning a default, because a report with one bad reading should still flatten, and a consumer can see that something was not converted. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. The header comment of the file is updated to mention both forms.

Two examples. With readings {t, "2", int} and {ok, "true", bool}, `ExpanData` gives {t: "2", ok: "true"} both before and after the change. `GetTypedExpanData()` gives {t: 2 as int, ok: true as bool}. With {temp, "21.5", float} and {door, "开", bool}, the typed view gives {temp: 21.5 as double, door: "开"}, because "开" is neither a bool literal nor "1" or "0". A value like "99999999999" with type int overflows `int.TryParse` and so stays a string. That matches the declared int type and does not quietly widen it.

Edge cases worth thinking about. A type written as "Float" or " bool " still matches because of the trim and lower-casing. A null `propertyDataType` falls through to the string. `NumberStyles.Float` allows surrounding whitespace and exponents, and the trim covers whitespace for the other types. Since both views share `BuildExpanData`, a repeated code in the typed view also keeps the last value, now converted.

Tests should pin down several things. The string view stays unchanged, including the existing {"t": "2"} case and null for an empty list. The typed view returns null for an empty or null list as well. An int, a float with a decimal point and a bool given as "true" or "1" convert to those CLR types. A non-parsing value and an unknown type come back as the exact original string. `GetTypedValue()` on a reading with a null value returns null. Nothing outside this file has to change. The event wrapper and the report service only build and carry the message, and they keep working as before.

@@ -1,7 +1,9 @@
 /*
  * Carries a data change report for one terminal as a list of property readings tagged
- * DATA_CHANGED. From that list it derives a flat object that maps each property code to its value.
+ * DATA_CHANGED. From that list it derives a flat object that maps each property code to its value,
+ * either as the raw reported text or converted according to each reading's declared data type.
  */
+using System.Globalization;
 using CYDAREL.North.BaseCore.Model;
 
 namespace CYDAREL.North.BaseCore.Model
@@ -16,26 +18,41 @@
 
         /// <summary>
         /// Rebuilt on every read and never stored. With a null or empty list it returns null, not
-        /// an empty object.
+        /// an empty object. Values are the reported strings exactly as received.
         /// </summary>
         public object ExpanData
         {
             get
             {
-                if (Data is null || Data.Count == 0) return null;
-                else
+                return BuildExpanData(false);
+            }
+        }
+
+        /// <summary>
+        /// Same shape and rules as ExpanData, but each value is converted according to its
+        /// propertyDataType (see TerminalDataInfo.GetTypedValue). A method rather than a property
+        /// so that serializing the message does not gain a second copy of the readings.
+        /// </summary>
+        public object GetTypedExpanData()
+        {
+            return BuildExpanData(true);
+        }
+
+        private object BuildExpanData(bool typed)
+        {
+            if (Data is null || Data.Count == 0) return null;
+            else
+            {
+                // An ExpandoObject used through its dictionary interface lets each property
+                // code become a member name at run time.
+                IDictionary<string, object> ExpanData = new System.Dynamic.ExpandoObject();
+                foreach (TerminalDataInfo item in Data)
                 {
-                    // An ExpandoObject used through its dictionary interface lets each property
-                    // code become a member name at run time.
-                    IDictionary<string, object> ExpanData = new System.Dynamic.ExpandoObject();
-                    foreach (TerminalDataInfo item in Data)
-                    {
-                        // Blank codes are skipped, and a repeated code keeps the last value:
-                        // readings [{a,1},{a,2}] give {a: 2}.
-                        if (!String.IsNullOrWhiteSpace(item.propertyCode)) ExpanData[item.propertyCode] = item.propertyValue;
-                    }
-                    return ExpanData;
+                    // Blank codes are skipped, and a repeated code keeps the last value:
+                    // readings [{a,1},{a,2}] give {a: 2}.
+                    if (!String.IsNullOrWhiteSpace(item.propertyCode)) ExpanData[item.propertyCode] = typed ? item.GetTypedValue() : item.propertyValue;
                 }
+                return ExpanData;
             }
         }
     }
@@ -76,5 +93,32 @@
         /// 终端属性数值类型->int,float,bool
         /// </summary>
         public string propertyDataType { get; set; }
+
+        /// <summary>
+        /// Converts propertyValue according to propertyDataType (int, float or bool, case-insensitive):
+        /// int -> int, float -> double, bool -> bool ("true"/"false" or "1"/"0").
+        /// Returns the original string when the type is unknown or the text does not parse,
+        /// and null when propertyValue is null.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (propertyValue is null) return null;
+            string text = propertyValue.Trim();
+            switch (propertyDataType?.Trim().ToLowerInvariant())
+            {
+                case "int":
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue)) return intValue;
+                    break;
+                case "float":
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double floatValue)) return floatValue;
+                    break;
+                case "bool":
+                    if (bool.TryParse(text, out bool boolValue)) return boolValue;
+                    if (text == "1") return true;
+                    if (text == "0") return false;
+                    break;
+            }
+            return propertyValue;
+        }
     }
 }
